Before deleting, the confirmation asks "delete system X?" and shows only a member count. The user cannot see which pipes, ducts and fittings that system covers in the model, so the Yes is answered blind. After a deletion, nothing shows which of those elements are still in the model.

Wanted: while the Yes/No question is open, the chosen system's members should be selected and brought into view. Answering No, or a failed delete, should give back the selection the user had before. After a successful delete, the surviving elements should be left selected. Log texts and command results stay as they are.

Today the command works like this. It collects the piping and duct systems around the picked element and builds one QuantitySummary per system for ItemPickerForm. When the user chooses a system, it shows a MessageDialog whose MainInstruction carries chosen.Title and whose MainContent carries chosen.Total. That title and that number are all the user has when deciding. The dialog defaults to No, which protects against a careless Enter. It does not help someone who wants to know what the system actually spans before removing it. The element lists are already in hand in elementsBySystem, keyed by the same Id value as the summary, so the information is there and only needs to be shown.

After the delete, the loop over chosenElements already finds which wrappers survive. It keeps a wrapper that is still valid, or re-fetches it by Id, and skips the ones that resolve to null. It counts them in remainingCount. That count reaches the log through FormatNodeLabel, but the user never sees the surviving elements themselves. Revit's selection still holds whatever it held before the command, unrelated to the work just done.

The natural tool is the UIDocument the command already receives. Selection.GetElementIds and Selection.SetElementIds read and replace the current selection. ShowElements brings a set of elements into view, and RefreshActiveView makes the new highlight paint while a modal dialog is open. None of these needs a transaction. That matters because the only transaction here is the one TryRunInTransaction opens around document.Delete, and the preview must happen before it.

I considered putting the breakdown into the dialog text instead. The summary has SmallCount, MediumCount and the other counters, and MessageDialog could carry more text. But the dialog texts all come from Resources.Strings accessors defined elsewhere, and new wording would need new resource entries. The task also asks me to leave texts alone. Highlighting the elements shows what the user actually wants to check and touches no strings.

I will add two small static helpers, in the same style as GetMepSystems and GetSystemElements: internal static, guarded with empty catches where Revit can throw. The first turns a list of Element into a list of ElementId. It keeps the order, drops repeats by Id value through a HashSet of Int64, as GetSystemElements does, and skips wrappers that are null or no longer IsValidObject. The second takes an ICollection of ElementId and a flag for zooming. It calls SetElementIds, calls ShowElements only when zooming is asked for and the collection is not empty, refreshes the view, and returns whether the selection was applied. ShowElements rejects an empty collection and can refuse elements that no view can show. A failed zoom is therefore swallowed and must not undo the selection that already succeeded.

chosenElements is read only after the Yes today, just above the snapshot. I have to look it up before the dialog so the preview can use it. The snapshot loop then reuses the same variable. The lookup is the same dictionary read on the same key, so the snapshot's content does not change.

Before the preview I store the user's selection with GetElementIds, guarded so that a failure leaves it null. If the answer is anything but Yes, I put that selection back without zooming and then return Result.Cancelled as before. I do not try to restore the camera. The API has no simple way to save and return the zoom state, and leaving the view on the system the user just inspected is harmless. The failure branch of TryRunInTransaction gets the same restore after its log entry. A failed delete presumably rolls back, so the earlier selection is still meaningful there. Result.Failed and the cql() log text stay exactly as they are.

On success, the survivor loop also collects current.Id into a new list next to remainingCount++. Both come from the same guarded branch, so the list and the counter always agree. After WriteLogEntry I select that list without zooming, because the view is already on the system from the preview. If nothing survived, the list is empty. SetElementIds with an empty collection clears the selection, which is the right state: the previewed selection would otherwise point at elements that no longer exist. The zoom flag is false, so the empty case never reaches ShowElements.

The survivor Ids come from current, not from item. An element whose wrapper was invalidated and then re-fetched is therefore still included, and the helper's IsValidObject check is not in the way, because that path builds ElementIds directly. The previous selection is likewise an ICollection of ElementId passed straight through. If it names something that vanished in between, SetElementIds may throw. That is caught, and the command still returns its usual result.

Take an example. The chosen system has members A, B and C, the user had X selected, and answers No. Today nothing in the UI changes and the command returns Cancelled. With the new lines, A, B and C are selected and zoomed to while the question is open. After No, the selection goes back to X, and the result is still Cancelled.

Same system, answered Yes, and C goes away with the system. Today remainingCount is 2, the log line is written, and the selection stays whatever it was. With the new lines the log line is identical, the result is Succeeded, and A and B end up selected.

The header comment lists the steps and ends with the log comparison. It needs a sentence about the preview, the restore and the survivor selection so it does not undersell what the command does. The comment above the snapshot still holds, because it describes the snapshot, not where chosenElements comes from.

Nothing else a caller relies on moves. The command is still constructed with no arguments and returns the same Result values in the same branches. GetCommandName, the log texts and the helpers the class already exposes are unchanged. The new helpers are additions. A test should pin three things. The helper that builds Ids drops duplicates and invalid wrappers and keeps order. An empty Id list clears the selection without zooming. And on each exit path after the dialog (No, failed delete, success), the final selection is respectively the saved one, the saved one, and exactly the elements counted in remainingCount.

@@ -7,6 +7,9 @@
  * are kept in a dictionary keyed by system Id, so the delete step and the log can go back to the
  * elements of whichever system was chosen. The deletion runs through TryRunInTransaction. The log
  * entry then compares the systems on the surviving elements with the snapshot.
+ * While the Yes/No question is open, the chosen system's elements are selected and brought into
+ * view. If nothing is deleted, the user's earlier selection is put back. After a deletion, the
+ * surviving elements are left selected.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +155,67 @@
             }
         }
 
+        /// <summary>
+        /// Reúne os Ids dos elementos ainda válidos, sem repetição e na ordem recebida.
+        /// </summary>
+        internal static List<ElementId> CollectElementIds(IEnumerable<Element> elements)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            if (elements == null) return ids;
+
+            HashSet<Int64> seenIds = new HashSet<Int64>();
+            foreach (Element item in elements)
+            {
+                // An element whose wrapper is no longer valid, or that throws when read, is left
+                // out so that the selection call does not fail because of it.
+                try
+                {
+                    if (item != null && item.IsValidObject && seenIds.Add(item.Id.Value))
+                        ids.Add(item.Id);
+                }
+                catch { }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Substitui a seleção atual pelos Ids informados e, se pedido, aproxima a vista deles.
+        /// </summary>
+        internal static bool SelectElementIds(UIDocument uiDoc, ICollection<ElementId> ids, bool zoomToElements)
+        {
+            if (ids == null) return false;
+
+            // An empty collection clears the selection. This is wanted after a deletion that left
+            // no survivors.
+            try
+            {
+                uiDoc.Selection.SetElementIds(ids);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // ShowElements rejects an empty collection and can refuse elements that no view can
+            // display. A failed zoom therefore keeps the selection that was already applied.
+            if (zoomToElements && ids.Count > 0)
+            {
+                try
+                {
+                    uiDoc.ShowElements(ids);
+                }
+                catch { }
+            }
+
+            // The refresh lets the highlight be drawn while a modal dialog is open.
+            try
+            {
+                uiDoc.RefreshActiveView();
+            }
+            catch { }
+            return true;
+        }
+
         protected override Result ExecuteCore(UIDocument uiDoc, Document document)
         {
             // The filter calls GetMepSystems on every candidate under the cursor. As a result,
@@ -231,6 +295,19 @@
                 chosen = coletorDialogo.SelectedItem();
             }
 
+            List<Element> chosenElements = elementsBySystem[chosen.Key];
+
+            // Before the question is asked, the chosen system's members are selected and brought
+            // into view, so the user can see what Yes will affect. The earlier selection is kept
+            // so it can be put back if nothing is deleted. The view itself is not restored.
+            ICollection<ElementId> previousSelection = null;
+            try
+            {
+                previousSelection = uiDoc.Selection.GetElementIds();
+            }
+            catch { }
+            SelectElementIds(uiDoc, CollectElementIds(chosenElements), true);
+
             // The default button is No, so simply confirming the dialog does not delete anything.
             MessageDialog confirmarDialogo = new MessageDialog(Resources.Strings.aFT() + GetCommandName())
             {
@@ -243,11 +320,15 @@
             TaskDialogResult confirmar = confirmarDialogo.Show();
 
             if (confirmar != TaskDialogResult.Yes)
+            {
+                // Nothing was deleted, so the user's earlier selection is put back without zooming.
+                if (previousSelection != null)
+                    SelectElementIds(uiDoc, previousSelection, false);
                 return Result.Cancelled;
+            }
 
             // The snapshot lists every system on the chosen elements before deletion, and this
             // includes the chosen system itself.
-            List<Element> chosenElements = elementsBySystem[chosen.Key];
             HashSet<Int64> systemsBefore = new HashSet<Int64>();
             foreach (Element item in chosenElements)
             {
@@ -263,6 +344,10 @@
             if (!TryRunInTransaction(document, () => document.Delete(systemId), out errorMessage))
             {
                 ConnectorHelpers.WriteLogEntry(GetCommandName(), Resources.Strings.cql() + errorMessage);
+                // The delete did not go through, so the preview selection is replaced by the
+                // user's earlier one, as on a No answer.
+                if (previousSelection != null)
+                    SelectElementIds(uiDoc, previousSelection, false);
                 return Result.Failed;
             }
 
@@ -272,6 +357,9 @@
             List<Int64> systemsAfter = new List<Int64>();
             Dictionary<Int64, string> systemNames = new Dictionary<Int64, string>();
             int remainingCount = 0;
+            // Ids of the survivors, collected in the same branch that counts them, so the final
+            // selection always matches remainingCount.
+            List<ElementId> survivorIds = new List<ElementId>();
             foreach (Element item in chosenElements)
             {
                 Element current = null;
@@ -287,6 +375,7 @@
                 if (current == null) continue;
 
                 remainingCount++;
+                survivorIds.Add(current.Id);
                 foreach (MEPSystem system in GetMepSystems(current))
                 {
                     // systemsAfter can repeat an id when several elements share a system. For each
@@ -305,6 +394,11 @@
             ConnectorHelpers.WriteLogEntry(GetCommandName(),
                 PipeNetwork.FormatNodeLabel(chosen.Title, deleted, remainingCount,
                     newSystemNames));
+
+            // The survivors are left selected so the user can check them. The view is already on
+            // them from the preview, so no zoom is done. If nothing survived, the selection is
+            // cleared.
+            SelectElementIds(uiDoc, survivorIds, false);
             return Result.Succeeded;
         }
     }
